The cockpit has a help button that opens the user manual, but the usual help key does nothing there. Users who press F1 on the start menu, which is the standard way to ask for help in a Windows program, get no reaction and have to find the button instead. Pressing F1 anywhere in the cockpit should open the same manual, no matter which menu button has focus. Combinations such as Ctrl+F1 should not trigger it. Error handling should match the button: if the manual cannot be opened, the same error message appears.

Today the manual opens only from `buttonAnleitungÖffnen_Click`. It builds the path from `Application.StartupPath` plus the PDF name and passes it to `System.Diagnostics.Process.Start`. The call sits in a try/catch that shows the usual "Fehlermeldung" box. Nothing in the constructor or in the form events reacts to the keyboard. `Cockpit_Load` is empty, and the constructor only calls `InitializeComponent` and copies connection and user data from the `MainForm`. The form probably has no KeyPreview or HelpRequested wiring in the designer part either, so F1 goes to whichever button has focus and is ignored.

The fix has two parts. First, pull the manual-opening logic out of the button handler into a private method, so the button and the keyboard share one code path, including the try/catch and the message box. I don't want a key handler that calls `buttonAnleitungÖffnen_Click(sender, EventArgs.Empty)`. That would pretend to be a button click, and anyone changing the handler later could break F1 without noticing. The button handler shrinks to a single call to `AnleitungÖffnen()`. The method keeps the `Process.Start` line exactly as it is, so the path and the error text do not change.

Second, the form has to see F1 at all. The cockpit is almost entirely buttons, and a focused button swallows key presses. So the constructor sets `this.KeyPreview = true` right after `InitializeComponent()` and attaches a `KeyDown` handler. I wire it in code rather than in the designer file so the whole feature stays in one place. The handler compares `e.KeyData` with `Keys.F1`. KeyData includes the modifier bits, so this matches only a plain F1 and not Ctrl+F1, Shift+F1 or Alt+F1. That matches the task, and it leaves those combinations free for anything the host window may use them for.

When F1 matches, the handler sets both `e.Handled` and `e.SuppressKeyPress` to true before opening the manual. Suppressing the key press keeps the message away from the focused control. That should also stop Windows from going on to raise its own help request, so the manual opens once and not twice if someone later adds a HelpRequested handler.

There is one hosting detail. Login opens the cockpit through `Formular_Öffnen("Cockpit", DockStyle.Fill, FormBorderStyle.None)`, so it probably lives inside the `MainForm` rather than as its own top-level window. KeyPreview on a form works through the parent chain of the control that holds the focus. So as long as focus is on one of the cockpit's buttons, the cockpit's KeyDown fires. Because the handler marks the key as handled, the `MainForm` should not also act on that F1. If the `MainForm` has its own F1 handling, that still has to be checked, but nothing here takes anything away from it.

Examples: with focus on the cash book button, pressing F1 currently does nothing. With the new wiring, KeyData is `Keys.F1`, the condition holds, the key is suppressed and `AnleitungÖffnen` starts the PDF from the program folder. Ctrl+F1 gives a KeyData of `Keys.F1 | Keys.Control`, which is not equal to `Keys.F1`, so nothing happens, as before. If the PDF is missing, `Process.Start` throws, and the user sees the same "Fehlermeldung" box with the exception message that the button shows today.

The class header comment says only the help button opens the PDF. I adjust it to mention F1, so it does not mislead the next reader. The other buttons, the properties and the constructor's copying of `Verbindung`, `AktuellerBenutzername` and `AktuelleBenutzerID` stay exactly as they are. No public name changes.

A test should pin down three things. Plain F1 with focus on any cockpit button calls the manual-opening path exactly once. F1 with a modifier does not. The button still opens the manual and still reports a missing file through the same message box. A UI test can simulate the key on a constructed cockpit with a `MainForm` instance and check `Handled` and `SuppressKeyPress` on the event args.

@@ -2,8 +2,8 @@
  * Acts as a start menu for the bookkeeping functions. The constructor takes the launching form,
  * which must be a MainForm, and reads its connection, user name and user ID once into this form's
  * properties. Each menu button then asks that same MainForm to open another form by name, passing
- * how it should be docked and bordered. The help button instead opens a PDF from the program
- * folder with the system's default handler.
+ * how it should be docked and bordered. The help button, and the F1 key anywhere in the form,
+ * instead opens a PDF from the program folder with the system's default handler.
  */
 using System;
 using System.Drawing;
@@ -69,6 +69,10 @@
         public Cockpit(System.Windows.Forms.Form Forminstanz)
         {
             InitializeComponent();
+            // KeyPreview lets the form see F1 before the focused button does, so the manual can be
+            // opened from anywhere in the cockpit.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(Cockpit_KeyDown);
             // Assigned first because the three following lines read the connection and user data
             // through this property.
             this.AusgangsForm = Forminstanz;
@@ -87,6 +91,19 @@
         {
         }
 
+        /// <summary>
+        /// Plain F1 (without Ctrl, Alt or Shift) opens the same manual as the help button.
+        /// </summary>
+        private void Cockpit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F1)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AnleitungÖffnen();
+            }
+        }
+
         private void ButtonSpeichern_Click(object sender, EventArgs e)
         {
             try
@@ -162,6 +179,14 @@
         }
 
         private void buttonAnleitungÖffnen_Click(object sender, EventArgs e)
+        {
+            AnleitungÖffnen();
+        }
+
+        /// <summary>
+        /// Shared by the help button and the F1 key, so both report problems the same way.
+        /// </summary>
+        private void AnleitungÖffnen()
         {
             try
             {
